A newly constructed OperatorTalkMark has zeroed counters but a null turneffect, so adding to or reading the map before it is assigned throws a NullReferenceException. A fresh instance should be usable at once with no turn effects recorded. Maps that callers assign must be kept.

The int counters of OperatorTalkMark start at zero, which is a sensible state for an operator with no talks yet. The turneffect property does not follow that pattern. It is a Dictionary<int, int>, a reference type, and the constructor body is empty, so it starts as null. The comment on the property turns this into a rule that every caller has to remember. Forgetting it means an exception at the first use of the map, where an empty tally would be the natural answer.

I want the constructor to create an empty dictionary. It already defines the starting state of the object, and turneffect can stay a plain property with the same name and type. A lazy getter or a setter that replaces null would need a backing field and would change what an explicit null assignment means, and nothing here calls for that. The dictionary has to be created per instance, because a shared one would mix the effects of different operators.

Take code that builds an instance and calls turneffect.Add(3, 1). At present turneffect is null and the call throws. With the dictionary created in the constructor, the map ends up with one entry, 3 mapped to 1. Now take an object initializer that sets turneffect to a map holding 2 mapped to 5. Initializer assignments run after the constructor body, so that map is what the instance holds both before and after the change. The only cost in that case is one short-lived empty dictionary.

Callers would notice one difference: an unassigned turneffect now has a Count of 0 where it used to be null. Any code that tests it for null to detect missing data still has to be checked. The class comments that describe the null state become false, so they need to change too. A test should pin down that a new instance has an empty map, that two instances do not share one, and that an assigned map is returned as given.

@@ -1,9 +1,10 @@
 /*
  * Declares plain data holders nested in AllOperatorData, each pairing an operator name with
- * integer counters and holding no logic beyond auto-properties. OperatorFirstDay and OperatorInDay
- * add a date to the counts that OperatorFirst and OperatorIn hold without one. The First and InDay
- * types also track invite, accept, refuse and request counts. OperatorTalkMark adds its own
- * counters and an int-to-int turneffect map, and no type shares state with another.
+ * integer counters and holding no logic beyond auto-properties and simple construction.
+ * OperatorFirstDay and OperatorInDay add a date to the counts that OperatorFirst and OperatorIn
+ * hold without one. The First and InDay types also track invite, accept, refuse and request counts.
+ * OperatorTalkMark adds its own counters and an int-to-int turneffect map, which its constructor
+ * creates empty, and no type shares state with another.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +78,8 @@
 			}
 
 			/// <summary>
-			/// The constructor does not create this dictionary, so it stays null until assigned and
-			/// must be set before entries are added or read.
+			/// The constructor creates this dictionary empty, so entries can be added or read at
+			/// once. Assigning the property replaces the whole map.
 			/// </summary>
 			public Dictionary<int, int> turneffect
 			{
@@ -87,11 +88,12 @@
 			}
 
 			/// <summary>
-			/// Leaves every int counter at zero and oname null, so an instance only carries data
-			/// the caller assigns.
+			/// Leaves every int counter at zero and oname null, and gives each instance its own
+			/// empty turneffect map, so an instance only carries data the caller supplies.
 			/// </summary>
 			public OperatorTalkMark()
 			{
+				this.turneffect = new Dictionary<int, int>();
 			}
 		}
 
